The notes page tests check the search box only with one query at a time. Nobody checks that emptying the box brings every card back, or that "No notes found." goes away again. Nobody checks that search and the sort order work together, or that the query still applies after the archive box is ticked. A regression in any of these would pass unnoticed. The tests should pin down these three behaviours. The repeated lookup of the search box should also be shared by all search tests.

Today, `SearchKeepsTitlesHoldingTheTextInAnyCase` renders three notes and types "AN" into the search input. It expects only "Banana", then types "zzz" and expects no titles plus the "No notes found." message. That covers narrowing and the empty state. It never types a query that widens the view again, so nothing shows that the page recomputes its visible cards from the full list rather than from what is already on screen.

Two other controls change which cards show and in what order: the sort select and the archive checkbox. Each has its own test. Neither test ever has a search query active. The page probably applies the query, the archive flag and the sort together whenever it renders. These tests should state that combination outright, so that a refactor which drops one of the three is caught.

This is test coverage, not a change to the page, so everything rests on the helpers already in the class and on behaviour the other tests already rely on. The default card order is the stored order. `DeleteRemovesOnlyThatNote` expects "Banana", "Cherry" for ids 1 and 3, and the archive test expects "Apple" once Banana is gone. The select takes the values "Date", "Title", "DateDesc" and "TitleDesc". `ChooseInMenu` drives the card menu, and ticking `input[type=checkbox]` swaps to the archived cards. `Titles` reads the full-width header buttons in card order, which makes order assertions direct.

The first piece is a small `Search` helper that finds `input[placeholder=Search]` and calls `InputAsync` with the text. It returns the task, and the existing search test switches to it. I keep the helper beside `Titles` and `Card`, typed on `IRenderedComponent<Index>` like them. I prefer a helper over repeating the selector in three tests: if the placeholder ever changes, only one line has to follow.

In the existing search test I add a third step after "zzz": clearing the box with an empty string. The expected titles come back in the stored order, "Banana", "Apple", "Cherry", and the markup no longer contains "No notes found.". This uses `Assert.DoesNotContain` on the markup string. That mirrors the existing `Assert.Contains` and loosens nothing that is already checked.

The second piece is a new test for search plus sort. I pick titles and days so that each step gives a different answer. Mango has day 1, Apple day 3 and Banana day 2. Searching "AN" keeps Mango and Banana in stored order, so the expected titles are "Mango", "Banana". Switching the select to "Title" must give "Banana", "Mango", so the sort acts on the filtered set and Apple does not come back. Switching to "Date" gives "Mango", "Banana" again, ordered by days 1 and 2. Finally, clearing the query under the same date sort shows all three oldest first: "Mango", "Banana", "Apple". That last step shows the sort preference outlives the query. The sort is saved to storage without awaiting, but nothing here reads storage, so no `Eventually` is needed.

The third piece is a new test for search inside the archive view. I render Banana, Mango, Apple and Cherry, and archive Banana and Cherry through the menu. The active view should then read "Mango", "Apple". Searching "an" leaves only "Mango", which checks the lowercase query as well, since the existing test uses uppercase. Ticking the checkbox keeps the query, so of the archived Banana and Cherry only "Banana" should show. Without the query the archive view would show both, so the assertion tells the two cases apart.

For edge cases, I do not assert anything about body text matching. The existing test name speaks of titles only, and nothing here shows whether note text is searched. I also avoid checklist notes in the new tests, because their cards render items differently and would only add noise. Every assertion after a click or input follows an awaited event, as the existing tests do. So no `WaitForState` is needed beyond the one inside `RenderWith`.

A quick comparison with the current tests: for the input "zzz" followed by "", nothing follows "zzz" today. With the new step, the titles must equal the three stored titles and the empty-state text must be gone. For the archive case with "an" typed, no test today says anything. With the new test, the active view must show exactly "Mango" and the archive view exactly "Banana".

Nothing outside this class changes. No helper from the shared base is redefined, and no existing assertion is weakened. The new facts are picked up by xUnit automatically.

@@ -19,6 +19,12 @@
             return index.FindAll(".card-header button.btn-block").Select(b => b.TextContent).ToArray();
         }
 
+        private static Task Search(IRenderedComponent<Index> index, string text)
+        {
+            // Every keystroke replaces the whole query, so one call stands for typing the text.
+            return index.Find("input[placeholder=Search]").InputAsync(text);
+        }
+
         private static IElement Card(IRenderedComponent<Index> index, string title)
         {
             // Single fails the test if no card or more than one card has this title.
@@ -104,12 +110,36 @@
             var index = RenderWith(Note(1, "Banana"), Note(2, "Apple"), Note(3, "Cherry"));
 
             // "AN" matches "Banana" only, and it does so despite the case difference.
-            await index.Find("input[placeholder=Search]").InputAsync("AN");
+            await Search(index, "AN");
             Assert.Equal(new[] { "Banana" }, Titles(index));
 
-            await index.Find("input[placeholder=Search]").InputAsync("zzz");
+            await Search(index, "zzz");
             Assert.Empty(Titles(index));
             Assert.Contains("No notes found.", index.Markup);
+
+            // Clearing the box brings every card back in stored order and drops the empty message.
+            await Search(index, "");
+            Assert.Equal(new[] { "Banana", "Apple", "Cherry" }, Titles(index));
+            Assert.DoesNotContain("No notes found.", index.Markup);
+        }
+
+        [Fact]
+        public async Task SearchAndSortApplyTogether()
+        {
+            // Days 1, 3 and 2 make the date order differ from the title order among the matches.
+            var index = RenderWith(Note(1, "Mango", day: 1), Note(2, "Apple", day: 3), Note(3, "Banana", day: 2));
+
+            await Search(index, "AN");
+            Assert.Equal(new[] { "Mango", "Banana" }, Titles(index));
+            // Sorting orders only the matches, so Apple stays hidden.
+            await index.Find("select").ChangeAsync("Title");
+            Assert.Equal(new[] { "Banana", "Mango" }, Titles(index));
+            await index.Find("select").ChangeAsync("Date");
+            Assert.Equal(new[] { "Mango", "Banana" }, Titles(index));
+
+            // Clearing the search keeps the chosen sort for all cards.
+            await Search(index, "");
+            Assert.Equal(new[] { "Mango", "Banana", "Apple" }, Titles(index));
         }
 
         [Fact]
@@ -156,6 +186,22 @@
         }
 
         [Fact]
+        public async Task SearchAlsoFiltersTheArchive()
+        {
+            var index = RenderWith(Note(1, "Banana"), Note(2, "Mango"), Note(3, "Apple"), Note(4, "Cherry"));
+
+            await ChooseInMenu(index, "Banana", "Archive");
+            await ChooseInMenu(index, "Cherry", "Archive");
+            Assert.Equal(new[] { "Mango", "Apple" }, Titles(index));
+
+            await Search(index, "an");
+            Assert.Equal(new[] { "Mango" }, Titles(index));
+            // Ticking the box keeps the query, so Cherry stays hidden among the archived cards.
+            await index.Find("input[type=checkbox]").ChangeAsync(true);
+            Assert.Equal(new[] { "Banana" }, Titles(index));
+        }
+
+        [Fact]
         public async Task DeleteRemovesOnlyThatNote()
         {
             var index = RenderWith(Note(1, "Banana"), Note(2, "Apple"), Note(3, "Cherry"));
